Laying out the report grid and expanding or collapsing its groups does more work than the job needs. Every column searches the whole list of chosen or saved columns again, lowercasing the same names each time, and every group toggle recomputes the toggled group's key for each group already tracked. Collapsing a group that is not tracked even raises an exception that is then swallowed. Wide reports and heavily grouped ones pay the most. Make these paths cheaper while keeping the same visible columns, the same widths and the same remembered groups.

Three pieces of grid code share one weakness: they run a linear search inside something that already repeats. SetVisibleColumns asks a list whether it contains each column's UniqueName. SetColumnSize runs FirstOrDefault over columnDetails for each column it sizes. The group handler walks expandedGroups on every toggle. Each search is small, but the columns are laid out whenever a view is applied, and the group handler runs once per toggled row.

The width lookup wastes the most per step, because its predicate lowercases both the saved name and the grid's UniqueName on every comparison. Suppose ten columns reach the lookup, the saved list holds thirty entries and none match. That is 300 comparisons and 600 ToLower calls. If the saved names are lowercased once into a dictionary, the same input costs thirty calls to build it and ten to query it. Most of the work is repeated string conversion, so indexing the names removes it directly.

The dictionary has to give the answer FirstOrDefault gives. If the list holds "Title" with width 200 and then "title" with width 120, the present code picks 200, so I add a name only when it is not there yet and the result is still 200. I keep ToLower for the keys and do not switch to an ignore-case comparer, since ToLower follows the current culture and an ordinal comparer could match differently under some cultures. The test for a width above 1 and the computed default are untouched.

Two edges need care here. With an empty or null list, the present code never reads UniqueName, so a column without one gets the default width; I therefore query the dictionary only when it has entries. A saved entry with no name is different: today it throws as soon as a search reaches it, but does no harm if every column matches earlier. Building the index touches every entry, so I skip nameless ones. The only visible difference is that such an entry no longer causes an exception.

SetVisibleColumns is simpler. Callers pass it either null, to use the stored columns, or the column names of a view. A HashSet with its default comparer uses the same exact, case-sensitive equality as the list, so "Title" still does not match "title". The set's constructor rejects null, whereas the present code fails on a null list only when it meets a column with a name. I build the set only from a non-null list, so that timing does not move.

In the group handler, the toggled group's key is converted to a string again for every tracked group. With 300 groups tracked, expanding one more makes 600 ToString calls; taking the key once makes it 301. Collapsing is worse when the group is not tracked: First throws, and the catch hides it. The null check after First shows that a missing group was meant to be an ordinary case, yet First never returns null for one. FirstOrDefault makes that check work and avoids the cost of an exception.

I considered a set of keys beside expandedGroups, which would remove the scan altogether. But expandedGroups is an instance field that other parts of the class probably read or reset, and a second collection could fall out of step with it. One scan with a precomputed key is the safer gain. The key is read only when something is already tracked: today a first expanded group is added without its key being examined, and reading a null key up front would stop that group from being remembered.

A test should pin down the results, not the timing: the same columns visible for a given list, the first of two saved names that differ only in case supplying the width, and the default width for a column without a saved entry. For groups, expanding the same key twice should leave one entry, collapsing it should remove it, and collapsing an untracked one should leave the list unchanged with no exception raised along the way.

@@ -272,9 +272,12 @@
             if (CurrentReport.AddRemoveColumnEnable)
             {
                 columns = (columns == null || columns.Count() == 0) ? AttributeInfo.GetReportColumns(CurrentReport.ReportID, CurrentReport.Target) : columns;
+                // A set keeps the check per grid column cheap on wide reports. Names are still
+                // compared exactly, including case.
+                HashSet<string> visibleNames = columns != null ? new HashSet<string>(columns) : null;
                 foreach (Telerik.Windows.Controls.GridViewColumn column in dgvReports.Columns)
                 {
-                    if (!string.IsNullOrEmpty(column.UniqueName) && !columns.Contains(column.UniqueName))
+                    if (!string.IsNullOrEmpty(column.UniqueName) && !visibleNames.Contains(column.UniqueName))
                     {
                         column.IsVisible = false;
                     }
@@ -315,6 +318,20 @@
                 // The extra width is an integer share of one column's width minus 25, which adds a
                 // little padding to each column.
                 int extendedColWidth = (defaultColWidth - 25) / numberofVisibleColumns;
+                // Saved columns are indexed by lowercase name once, so the loop below does not
+                // search the list for every column. The first entry wins when names repeat.
+                Dictionary<string, ColumnInfo> savedColumns = new Dictionary<string, ColumnInfo>();
+                if (columnDetails != null)
+                {
+                    foreach (ColumnInfo savedColumn in columnDetails.Where(x => x.ColumnName != null))
+                    {
+                        string savedName = savedColumn.ColumnName.ToLower();
+                        if (!savedColumns.ContainsKey(savedName))
+                        {
+                            savedColumns.Add(savedName, savedColumn);
+                        }
+                    }
+                }
                 foreach (Telerik.Windows.Controls.GridViewColumn column in dgvReports.Columns)
                 {
                     //Set only if visible columns
@@ -322,8 +339,11 @@
                     {
                         // Saved column names are matched to the grid's UniqueName without regard
                         // to case.
-                        ColumnInfo colDetails = columnDetails != null ?
-                                    columnDetails.FirstOrDefault(x => x.ColumnName.ToLower() == column.UniqueName.ToLower()) : null;
+                        ColumnInfo colDetails = null;
+                        if (savedColumns.Count > 0)
+                        {
+                            savedColumns.TryGetValue(column.UniqueName.ToLower(), out colDetails);
+                        }
 
                         Telerik.Windows.Controls.GridViewDataColumn resultColumn = (Telerik.Windows.Controls.GridViewDataColumn)column;
                         // A saved width of 1 or less counts as unset, and the computed default is
@@ -381,17 +401,19 @@
             try
             {
                 //Maintain Expanding and collapsing group when refreshing report
-                if (e.Row.IsExpanded && !expandedGroups.Where(x => x.Key.ToString() == e.Row.Group.Key.ToString()).Any())
-                {
-                    expandedGroups.Add(e.Row.Group);
-                }
-                else if (!e.Row.IsExpanded)
-                {
-                    IGroup groupToRemove = expandedGroups.Where(x => x.Key.ToString() == e.Row.Group.Key.ToString()).First();
-                    if (groupToRemove != null)
-                    {
-                        expandedGroups.Remove(groupToRemove);
-                    }
+                // The key is read once, and only when there are tracked groups to compare it with.
+                string groupKey = expandedGroups.Any() ? e.Row.Group.Key.ToString() : null;
+                IGroup trackedGroup = expandedGroups.FirstOrDefault(x => x.Key.ToString() == groupKey);
+                if (e.Row.IsExpanded)
+                {
+                    if (trackedGroup == null)
+                    {
+                        expandedGroups.Add(e.Row.Group);
+                    }
+                }
+                else if (trackedGroup != null)
+                {
+                    expandedGroups.Remove(trackedGroup);
                 }
             }
             catch
